The gem screens' confirmation and warning dialogs each need a title and a message, but the gem text class only hands them out as unrelated single strings. The names do not say which belong together: DetachGem is a title, while AttachGem is a message whose title is GemSelectConfirm. A screen that picks the wrong partner still compiles and shows mismatched text. Callers should be able to ask for one dialog's title and message together, for detach, attach, category collision, short of money, detach overflow, and both cost-over windows. Existing properties must keep their names and results.

The gem text class exposes each text as its own static property, and each getter does one thing: it passes a sheet and an id to the private message helper, which asks MessageDataLoader.Instance for the string. That is fine for a label. A dialog, however, needs two strings that only make sense together, and nothing in the getters records that two of them form a pair.

The screens supply that knowledge themselves. Callers pass DetachGem followed by DetachGemMessage, GemSelectConfirm followed by AttachGem, Attention followed by CollideCategory, and Failed followed by ShortOfMoney, and they do the same with the overflow and cost-over texts. From that order I infer that the first is the title and the second the message, which also fits the names that do end in Title and Message.

The trouble is that the names are a poor guide. DetachGem is the title of the detach dialog, and by analogy AttachGem ought to be the title of the attach dialog, but it is the message, and GemSelectConfirm is its title. Failed and Attention are general words that say nothing about money or categories. All of these are plain strings, so the compiler accepts any combination.

An example makes this concrete. Suppose the loader returns "Confirm" for gemSelectConfirm and "Attach this gem?" for attachGem. Someone writing a new attach prompt who copies the detach pattern reads AttachGem for the title and gets "Attach this gem?" in the title bar, then has to hunt for something to put in the body. Nothing fails; the dialog is simply wrong on screen.

With the pairing held in this class, the same author reads AttachGemDialog and gets a value whose Title is "Confirm" and whose Message is "Attach this gem?". For the detach case, if the loader returns "Detach" and "Detach the gem?" for the two ids, DetachGemDialog carries exactly those in that order, the same strings that DetachGem and DetachGemMessage return when read one after the other.

I want the pair to be a small named type rather than an array or a key-value pair. With an array the caller has to remember which index is the title, which is the same kind of guess I am trying to remove. A nested DialogText with Title and Message says it outright, and because it is only two strings, a struct with read-only fields is enough. Its constructor is internal, since outside code has no reason to assemble gem dialogs by hand.

I also consider renaming the single properties so that each one ends in Title or Message. That would break the screens that already use them, and it would still leave the two halves separate, so a caller could combine the title of one dialog with the message of another. Adding paired properties beside the existing ones solves the actual problem and leaves every present call compiling and returning what it does now.

All seven pairs come from the same sheet: the single getters beside them all pass SYS2. So the private dialog helper takes only the two ids and supplies SYS2 itself. A sheet parameter would be the same argument repeated seven times and one more thing to get wrong. If a dialog ever needs text from another sheet, the helper can gain the parameter then.

The new properties use the same id fields as the single ones instead of spelling out the numbers again. That matters for later upkeep: if the id behind detachGemMessage is changed, both DetachGemMessage and DetachGemDialog follow it. Constructing fresh MessageDataId values for the dialogs would create a second place where the two could drift apart without anyone noticing.

There is a choice between resolving the strings when the property is read and keeping the ids inside the value so they resolve when Title or Message is read. I take the first. The class still stores no text, because every read of a dialog property goes to the loader again. A caller that holds on to a DialogText while the loaded messages change keeps the old text, but that is equally true today of a caller that holds on to a string.

One consequence is that reading a dialog property always performs two lookups, even if the caller only uses the title. If the loader objects to a missing id, that would surface when the pair is requested rather than when the message is used; how the loader treats a missing id still has to be checked. For a dialog that is about to show both, this is no loss, and the single properties remain for anyone who wants one half.

Being a struct, DialogText can also exist in its default state, where both strings are null. None of the new properties returns that: each goes through the helper, which fills both fields from the loader. A caller could only meet it by declaring an empty value of its own. I do not think that justifies a class and an allocation, or extra checks in the getters.

I deliberately leave SalvageGemMessage without a pair. It sits right after the detach texts and may well share their title, but its name does not settle that and I would be guessing. Button labels stay out as well, since they are not what gets mismatched and which buttons appear is the screen's decision. The header comment says each property reads one id, so it needs a sentence about the paired ones.

A test should pin the pairing itself. With a loader that returns a distinct string for every id, each dialog's Title and Message should equal the two single properties in the right order, and the attach case deserves particular attention because AttachGem must come back as Message and GemSelectConfirm as Title. The short-of-money case is worth the same care, with Failed as Title and ShortOfMoney as Message. Moving the screens over to the pairs can follow separately, since nothing forces them to switch at once.

@@ -4,6 +4,8 @@
  * MessageDataLoader.Instance on every access, so this class holds no strings of its own.
  * GetGemKindName builds its id from a kind id. GetGemFullName formats a kind name and a level into
  * the string that Lv also returns.
+ * The properties ending in Dialog are the exception to one id per property: each reads a title and
+ * a message from SYS2 and returns the two together as a DialogText.
  */
 using SolteRex;
 
@@ -106,6 +108,47 @@
 	}
 
 	/// <summary>
+	/// Looks up both texts of one dialog. Every dialog here reads SYS2, so only the ids are passed.
+	/// </summary>
+	private static DialogText dialog(MessageDataId titleId, MessageDataId messageId)
+	{
+		return new DialogText(GemMessageData.message(SYS2, titleId), GemMessageData.message(SYS2, messageId));
+	}
+
+	/// <summary>
+	/// The title and the message that belong to one dialog, as they read when the property was
+	/// accessed.
+	/// </summary>
+	public struct DialogText
+	{
+		private readonly string title;
+
+		private readonly string message;
+
+		internal DialogText(string title, string message)
+		{
+			this.title = title;
+			this.message = message;
+		}
+
+		public string Title
+		{
+			get
+			{
+				return this.title;
+			}
+		}
+
+		public string Message
+		{
+			get
+			{
+				return this.message;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Uses the one-argument MessageDataId constructor with the kind's Value, and looks it up in
 	/// GEM_ rather than SYS2.
 	/// </summary>
@@ -174,6 +217,14 @@
 		}
 	}
 
+	public static DialogText DetachGemDialog
+	{
+		get
+		{
+			return GemMessageData.dialog(GemMessageData.detachGem, GemMessageData.detachGemMessage);
+		}
+	}
+
 	public static string SalvageGemMessage
 	{
 		get
@@ -214,6 +265,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Titled with Failed.
+	/// </summary>
+	public static DialogText ShortOfMoneyDialog
+	{
+		get
+		{
+			return GemMessageData.dialog(GemMessageData.failed, GemMessageData.shortOfMoney);
+		}
+	}
+
+	/// <summary>
+	/// Titled with Attention.
+	/// </summary>
+	public static DialogText CollideCategoryDialog
+	{
+		get
+		{
+			return GemMessageData.dialog(GemMessageData.attention, GemMessageData.collideCategory);
+		}
+	}
+
 	public static string NoneWeaponGem
 	{
 		get
@@ -313,6 +386,18 @@
 		get
 		{
 			return GemMessageData.message(SYS2, GemMessageData.attachGem);
+		}
+	}
+
+	/// <summary>
+	/// AttachGem is the message here and GemSelectConfirm the title, unlike DetachGem, which is a
+	/// title.
+	/// </summary>
+	public static DialogText AttachGemDialog
+	{
+		get
+		{
+			return GemMessageData.dialog(GemMessageData.gemSelectConfirm, GemMessageData.attachGem);
 		}
 	}
 
@@ -389,4 +474,28 @@
 			return GemMessageData.message(SYS2, GemMessageData.detachCostOverWindowMessage);
 		}
 	}
+
+	public static DialogText DetachGemOverFlowDialog
+	{
+		get
+		{
+			return GemMessageData.dialog(GemMessageData.detachGemOverFlowTitle, GemMessageData.detachGemOverFlow);
+		}
+	}
+
+	public static DialogText AttachCostOverDialog
+	{
+		get
+		{
+			return GemMessageData.dialog(GemMessageData.attachCostOverWindowTitle, GemMessageData.attachCostOverWindowMessage);
+		}
+	}
+
+	public static DialogText DetachCostOverDialog
+	{
+		get
+		{
+			return GemMessageData.dialog(GemMessageData.detachCostOverWindowTitle, GemMessageData.detachCostOverWindowMessage);
+		}
+	}
 }
